Resizing an image by a corner handle does not behave like a proper locked-aspect resize. Only the cursor's horizontal distance sets the size, so dragging a corner straight up or down barely changes anything. Each side is capped at 1000 px on its own, which distorts tall images once the cap is hit. When the image shrinks to the minimum, a square image can end up smaller than 1 px, and on the left or top side the image can slide past its fixed corner. The width and height input boxes apply similar limits with their own separate logic. Every way of resizing should follow one rule: keep the stored ratio, keep both sides within 1..1000 px, keep the opposite corner fixed, and follow the cursor on either axis.

Today a corner drag in `Move` splits into four quadrant branches, chosen by comparing the cursor with `_fixedPoint`. Each branch clamps the cursor's X to at most 1000 px from the anchor and takes `deltaX` from that. It then sets `deltaY = deltaX * OriginalAspectRatio` and caps `deltaY` at 1000 separately. After the branches, a small block raises the short side to 1 px, but only when `OriginalAspectRatio` is strictly above or strictly below 1.

The first weakness is that the cursor's Y never affects the size. The comment above the branches says this openly: Y "only picks the direction". Take anchor (100,100), ratio 0.5 and the cursor at (130,400). That gives a 30 x 15 image, even though the user dragged 300 px downward.

The second weakness is the separate caps. With ratio 2 and the cursor 800 px right of the anchor, `deltaX` is 800. `deltaY` would be 1600 and is capped to 1000, so the image becomes 800 x 1000. The ratio that the class comment promises for corner resizes is broken.

The third weakness is the minimum. With ratio exactly 1 neither special case applies, so a drag right next to the anchor leaves something like 0.5 x 0.5. That fails `IsValid`. When the raise does apply in the left or top quadrants, `x` and `y` have already been set to the turning point, which is almost at the anchor. Take ratio 4, anchor (100,100) and the cursor at (99.8,99.9). The old code places the image at (99.8, 99.2) and then enlarges it to 1 x 4. It now spans 99.8..100.8 horizontally, straddling the corner that was supposed to stay fixed.

The numeric inputs repeat the same idea with different code. `ProcessInputW` clamps width to 1..1000, derives height, and then corrects width when height goes below 1 or above 1000. `ProcessInputH` mirrors this the other way round. The two copies and the drag code can disagree in edge cases. I want one routine that every resize path goes through.

That routine takes a wanted width and returns a `Size` that keeps the ratio. It computes the allowed width range from both side limits at once. The lower bound is the larger of 1 and 1 / ratio. The upper bound is the smaller of 1000 and 1000 / ratio. Clamping the width into that range and multiplying by the ratio keeps both sides inside 1..1000 whenever that is possible.

For very thin ratios the two bounds cross, and I have to pick which one wins. I apply the upper bound first and the lower bound last, so the minimum wins. That keeps the image valid by `IsValid`, which demands at least 1 on each side.

For ratio 0.0001 this matches the old `ProcessInputW` result. The old code clamps, finds height below 1, and ends at 10000 x 1; the new routine also gives 10000 x 1. For ratio 2000 the old code ends at 0.5 x 1000, which is invalid; the new code gives 1 x 2000. I accept that difference, because a valid image that overshoots one side is better than one the editor treats as invalid.

The routine divides by the ratio, so it reads the ratio through a small guard. The guard falls back to 1 when `OriginalAspectRatio` is NaN, infinite or not positive. `AspectRatio` already returns 1 for zero sides, but a NaN width would still pass through its check, so this guard is cheap insurance. It also keeps the `System.Windows.Size` constructor happy, because that constructor rejects negative values. With the guard, the width is always at least 1 and the height is positive.

In the drag, I compute the absolute cursor distance from the anchor on both axes. I turn the vertical distance into a width by dividing by the ratio and take the larger of the two. The image therefore follows whichever axis the cursor has moved further along, which is how locked-aspect handles usually feel.

For anchor (100,100), ratio 0.5 and cursor (400,180), the candidates are 300 and 160, so the size is 300 x 150. That is the same as today, and the old comment's example still holds. For the cursor at (130,400), the candidates are 30 and 600, so the result is 600 x 300 instead of 30 x 15. For ratio 2 and the cursor 800 px right, the result is 500 x 1000, not 800 x 1000.

The quadrant tests stay exactly as before: `>=` means grow right or down. The position is now derived from the final size. On the right or bottom side the anchor is the left or top edge; otherwise the image sits at the anchor minus the final width or height. The anchor corner therefore stays put even after the minimum raises the size. In the ratio 4 example the new result is a 1 x 4 image at (99, 96), ending exactly at the anchor. The `Canvas.SetLeft`/`SetTop` calls stay where they are, and the separate minimum block goes away because the routine covers it. `isKeepAspect` is still not consulted in the drag, as before.

`ProcessInputW` passes `newW` straight to the routine. `ProcessInputH` passes `newH` divided by the ratio, which is the width the requested height implies. The documented examples keep their results: ratio 2 with newW 800 still gives 500 x 1000, and ratio 0.5 with newH 800 still gives 1000 x 500. The rounded-equality early returns and the `EditImageCommand` calls are untouched. The 1 and 1000 limits become named constants, and `MinSize` and `IsValid` read the lower one without changing their values. I also extend the class summary so it states the shared limits.

A test should pin down several cases. A vertical-only corner drag must change the size. For ratio 2, any drag far from the anchor must stay exactly 2:1 with height 1000. For ratio 1, a drag next to the anchor must give 1 x 1. For the left-top quadrant, the right and bottom edges must equal the anchor after the minimum applies. Finally, `ProcessInputW` and `ProcessInputH` must give the same size for equivalent inputs.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Edit wrapper for an Image on the canvas. Position is Canvas.Left/Top, and size is
-    /// Width/Height. Corner resizes keep the ratio stored in OriginalAspectRatio.
+    /// Width/Height. Corner resizes and the width/height inputs keep the ratio stored in
+    /// OriginalAspectRatio and keep both sides within MinSide..MaxSide.
     /// </summary>
     public class EditItemImage: EditItem
     {
@@ -85,8 +86,50 @@
                 return _image.Height / _image.Width;
             }
         }
-        public override bool IsValid => 1 <= _image.Width && 1 <= _image.Height ;
-        public override int MinSize => 1;
+        public override bool IsValid => MinSide <= _image.Width && MinSide <= _image.Height ;
+        public override int MinSize => (int)MinSide;
+
+        /// <summary>
+        /// Smallest and largest length, in pixels, that either side of the image may take.
+        /// </summary>
+        const double MinSide = 1;
+        const double MaxSide = 1000;
+
+        /// <summary>
+        /// The ratio used for sizing. Falls back to 1 when the stored ratio is not a positive,
+        /// finite number, so the divisions in FitToAspect stay defined.
+        /// </summary>
+        double SizingAspectRatio
+        {
+            get
+            {
+                double ratio = OriginalAspectRatio;
+                if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0)
+                {
+                    return 1;
+                }
+
+                return ratio;
+            }
+        }
+
+        /// <summary>
+        /// Turns a wanted width into a size that keeps the stored ratio with both sides inside
+        /// MinSide..MaxSide. For example, ratio 2 with width 800 gives 500 x 1000, and ratio 0.5
+        /// with width 0.4 gives 2 x 1. When no width satisfies both limits (a very thin image),
+        /// the lower limit wins so that the result stays valid.
+        /// </summary>
+        Size FitToAspect(double width)
+        {
+            double ratio = SizingAspectRatio;
+            double minWidth = Math.Max(MinSide, MinSide / ratio);
+            double maxWidth = Math.Min(MaxSide, MaxSide / ratio);
+
+            width = Math.Min(width, maxWidth);
+            width = Math.Max(width, minWidth);
+
+            return new Size(width, width * ratio);
+        }
 
         protected override void MoveUp(double offset)
         {
@@ -199,95 +242,28 @@
                 return;
             }
 
-            double x = Canvas.GetLeft(_image);
-            double y = Canvas.GetTop(_image);
-            double turningPointX;
-            double turningPointY;
-
-            // The cursor's quadrant relative to the anchor decides which way the image grows.
-            // Width follows the cursor's X, while height comes from width times the stored ratio,
-            // so the cursor's Y only picks the direction.
-            if (currentPosition.X >= _fixedPoint.X && currentPosition.Y >= _fixedPoint.Y)
-            {
-                //第４象限
-
-                turningPointX = Math.Min(currentPosition.X, (_fixedPoint.X + 1000));
-                double deltaX = Math.Min(turningPointX - _fixedPoint.X, 1000);
-
-                // For example, with ratio 0.5 and the cursor 300 px right of the anchor, the size
-                // becomes 300 x 150. Each side is capped at 1000 independently.
-                double deltaY = deltaX * OriginalAspectRatio;
-                deltaY = Math.Min(deltaY, 1000);
-
-                turningPointY = _fixedPoint.Y + deltaY;
-                x = _fixedPoint.X;
-                y = _fixedPoint.Y;
-            }
-            else if (currentPosition.X >= _fixedPoint.X && currentPosition.Y < _fixedPoint.Y)
-            {
-                //第１象限
-
-                turningPointX = Math.Min(currentPosition.X, (_fixedPoint.X + 1000));
-                double deltaX = Math.Min(turningPointX - _fixedPoint.X, 1000);
-
-                double deltaY = deltaX * OriginalAspectRatio;
-                deltaY = Math.Min(deltaY, 1000);
-
-                turningPointY = _fixedPoint.Y - deltaY;
-                x = _fixedPoint.X;
-                y = turningPointY;
-            }
-            else if (currentPosition.X < _fixedPoint.X && currentPosition.Y >= _fixedPoint.Y)
-            {
-                //第３象限
-
-                turningPointX = Math.Max(currentPosition.X, (_fixedPoint.X - 1000));
-                double deltaX = Math.Min(_fixedPoint.X - turningPointX, 1000);
-
-                double deltaY = deltaX * OriginalAspectRatio;
-                deltaY = Math.Min(deltaY, 1000);
-
-                turningPointY = _fixedPoint.Y + deltaY;
-                x = turningPointX;
-                y = _fixedPoint.Y;
-            }
-            else
-            {
-                //第２象限
-
-                turningPointX = Math.Max(currentPosition.X, (_fixedPoint.X - 1000));
-                double deltaX = Math.Min(_fixedPoint.X - turningPointX, 1000);
-
-                double deltaY = deltaX * OriginalAspectRatio;
-                deltaY = Math.Min(deltaY, 1000);
-
-                turningPointY = _fixedPoint.Y - deltaY;
-                x = turningPointX;
-                y = turningPointY;
-            }
-
-            var newWidth = Math.Abs(turningPointX - _fixedPoint.X);
-            var newHeight = Math.Abs(turningPointY - _fixedPoint.Y);
+            // The size follows whichever axis the cursor has moved further along, with the
+            // vertical distance turned into a width through the stored ratio. For example, with
+            // ratio 0.5 and the cursor 300 px right and 80 px below the anchor, the size becomes
+            // 300 x 150; 300 px below and 30 px right gives 600 x 300. FitToAspect then keeps the
+            // ratio with both sides in MinSide..MaxSide.
+            double ratio = SizingAspectRatio;
+            double deltaX = Math.Abs(currentPosition.X - _fixedPoint.X);
+            double deltaY = Math.Abs(currentPosition.Y - _fixedPoint.Y);
+            Size newSize = FitToAspect(Math.Max(deltaX, deltaY / ratio));
+
+            // The cursor's quadrant relative to the anchor decides which way the image grows. The
+            // position comes from the final size, so the anchor corner stays fixed even when the
+            // size is raised to the minimum.
+            double x = currentPosition.X >= _fixedPoint.X ? _fixedPoint.X : _fixedPoint.X - newSize.Width;
+            double y = currentPosition.Y >= _fixedPoint.Y ? _fixedPoint.Y : _fixedPoint.Y - newSize.Height;
 
             Canvas.SetLeft(_image, x);
             Canvas.SetTop(_image, y);
 
 
-            // The short side is kept at 1 px and the long side follows the ratio. For example,
-            // ratio 0.25 with height below 1 gives height 1 and width 4.
-            if (newWidth < 1 && OriginalAspectRatio > 1)
-            {
-                newWidth = 1;
-                newHeight = newWidth * OriginalAspectRatio;
-            }
-            else if (newHeight < 1 && OriginalAspectRatio < 1)
-            {
-                newHeight = 1;
-                newWidth = newHeight / OriginalAspectRatio;
-            }
-
-            _image.Width = newWidth;
-            _image.Height = newHeight;
+            _image.Width = newSize.Width;
+            _image.Height = newSize.Height;
         }
 
         public override void DrawRange()
@@ -353,23 +329,12 @@
 
         public override void ProcessInputW(int newW, bool isKeepAspect)
         {
-            // isKeepAspect is ignored; the ratio is always kept. Width is clamped to 1..1000
-            // first, then width is recomputed if height leaves 1..1000. For example, ratio 2 with
-            // newW 800 gives height 1600, so height becomes 1000 and width 500.
-            double width = Math.Clamp(newW, 1, 1000);
-            double height = width * OriginalAspectRatio;
-            
-            if (height < 1)
-            {
-                height = 1;
-                width   = height / OriginalAspectRatio;
-            }
-            
-            if (height > 1000)
-            {
-                height = 1000;
-                width  = height / OriginalAspectRatio;
-            }
+            // isKeepAspect is ignored; the ratio is always kept. The width is fitted so that both
+            // sides stay in MinSide..MaxSide with the stored ratio. For example, ratio 2 with
+            // newW 800 would give height 1600, so the size becomes 500 x 1000.
+            Size size = FitToAspect(newW);
+            double width = size.Width;
+            double height = size.Height;
 
             // Compared after rounding, so a change under half a pixel issues no edit command.
             if (CommonFunction.Round(_image.Width, 0) == CommonFunction.Round(width, 0))
@@ -388,22 +353,12 @@
         /// </summary>
         public override void ProcessInputH(int newH, bool isKeepAspect)
         {
-            // Mirrors ProcessInputW with height driving the size. For example, ratio 0.5 with newH
-            // 800 gives width 1600, so width becomes 1000 and height 500.
-            double height = Math.Clamp(newH, 1, 1000);
-            double width  = height / OriginalAspectRatio;
-            
-            if (width < 1)
-            {
-                width = 1;
-                height   = width * OriginalAspectRatio;
-            }
-            
-            if (width > 1000)
-            {
-                width = 1000;
-                height  = width * OriginalAspectRatio;
-            }
+            // Mirrors ProcessInputW with height driving the size: the width that newH implies is
+            // fitted the same way. For example, ratio 0.5 with newH 800 would give width 1600, so
+            // the size becomes 1000 x 500.
+            Size size = FitToAspect(newH / SizingAspectRatio);
+            double width = size.Width;
+            double height = size.Height;
 
             if (CommonFunction.Round(_image.Height, 0) == CommonFunction.Round(height, 0))
             {
